A freehand stroke on the line-kind board only ends when the left button is released over the view. If the mouse capture is taken away mid-drag, the board goes on treating the pointer as drawing, and a later release can write a stroke nobody meant. Switching the edit mode, parameter type or input mode mid-drag leaves the stroke running too, so it may land on a different parameter. Interrupted strokes should be dropped: preview gone, parameter untouched, nothing further drawn until a fresh press. A press that cannot take the mouse should not begin a stroke. Normal strokes must commit as before.

The board tracks a drag with one flag, _isLeftMouseDown. A press sets it, each move appends a node to the stroke through AddNewPoint, and the release handler clears it, gives up the capture and commits NewLineParam when its Length() exceeds 3. That is sound as long as every press is followed by a release that reaches this view. Nothing in the constructor's subscriptions covers the case where it does not: the view listens for down, move and up, and for nothing that reports an interrupted drag.

WPF can take the capture away at any time. Another window comes to the front, a dialog opens, or other code captures the mouse. The button then goes up somewhere else and the release handler never runs. The flag stays true, so when the pointer comes back over the board, plain hovering keeps extending the stroke. The next left release that happens to arrive over the view finds the flag set and commits whatever has piled up.

The second gap is a change of context during a drag. The handlers for edit mode, parameter type and input mode only call UpdateView, which says nothing about the stroke. If the user switches from one line-kind parameter to another by keyboard with the button held, the drag simply carries on. The commit goes through LineKindMgr, which probably resolves its target from the currently selected type at that moment, so nodes drawn against the first parameter would be written to the second.

Take a drag whose stroke has reached a Length() of 40 when the capture is lost. Today _isLeftMouseDown remains true, hovering adds more nodes, and a stray release commits a stroke of at least the 40 already there, since that is over 3. With the new behaviour the loss clears the flag and the new points at once, the hover adds nothing, and the stray release sees false and does nothing.

Now take the same 40 with the parameter type changed before release. Today the type handler only refreshes the view and the release still commits. Afterwards the type handler discards the stroke before refreshing, and the eventual release finds no stroke in progress. The user has to press again, which also loads the line for the newly selected parameter, so the next stroke starts from the right data.

I want one place that abandons a stroke, CancelStroke, and two routes into it: the three context-change handlers and a LostMouseCapture handler. Relying on capture loss alone would not be enough, because switching between two line-kind parameters probably leaves the view visible and the capture intact. Relying on the context events alone would miss window switches and dialogs.

I considered committing the partial stroke on interruption instead of dropping it. I prefer dropping. Release is the only gesture with which the user says the stroke is finished, and after a type change the partial stroke has no safe destination. Another option is to test the button state on every move, but a move can be delivered as part of the release itself, when the button already reads as up, and that could throw away a perfectly good stroke just before its commit.

Ordering matters because ReleaseMouseCapture raises LostMouseCapture before it returns. The release handler already clears the flag first, so the new handler sees false during a normal release and leaves the stroke alone for the commit; I want a comment there so nobody swaps those two statements. CancelStroke follows the same order, which also stops it from re-entering itself. ReleaseMouseCapture does nothing when this element no longer holds the capture, so calling it after a loss does not disturb the new owner.

The approach rests on every stroke actually holding the capture, and the press handler currently ignores the result of CaptureMouse. If that call fails, neither a release outside the view nor a capture loss is certain to be reported. So a press that cannot take the mouse should return before any stroke state is set up. The event is still marked as handled in that case, as it is today. The refresh, zoom and area handlers should keep leaving the stroke alone, as they do not change what is being edited.

Tests should pin four things: capture loss mid-drag commits nothing and later moves add no nodes; each of the three context changes mid-drag has the same result; an ordinary press, drag and release with a Length() over 3 still commits exactly once; and a press after a cancelled stroke draws normally. One point needs a check by hand: UpdateView probably touches the view's visibility during a drag, and I expect WPF to re-evaluate capture only afterwards, so a long continuous stroke should be drawn to confirm that it is never cut short.

@@ -2,7 +2,9 @@
  * Lets the user draw a line-kind parameter freehand and shows the stroke while it is being drawn.
  * A press loads the active track's edited line into _lineEditMgr and sets the start node. Each
  * move appends the node under the cursor through AddNewPoint and redraws. Release commits
- * NewLineParam to LineKindMgr when its Length() exceeds 3, then clears it. Unlike the eraser
+ * NewLineParam to LineKindMgr when its Length() exceeds 3, then clears it. A stroke that loses
+ * the mouse capture, or during which the edit mode, parameter type or input mode changes, is
+ * discarded without being committed. Unlike the eraser
  * board, IsValidMode does not check the tool type, and this view does not listen for tool changes.
  * Rendering draws the in-progress stroke as a white polyline, thinned to about one pixel of change
  * and cut off past the right edge.
@@ -60,20 +62,28 @@
             MouseLeftButtonDown += ParamLineDrawingView_MouseLeftButtonDown;
             MouseMove += ParamLineDrawingView_MouseMove;
             MouseLeftButtonUp += ParamLineDrawingView_MouseLeftButtonUp;
+            // Reports drags that end without a release on this view, for example when another window
+            // takes the mouse.
+            LostMouseCapture += ParamLineDrawingView_LostMouseCapture;
         }
         
         private void AppController_ChangeEditModeEvent(object sender, ToolEventArgs e)
         {
+            CancelStroke();
             UpdateView();
         }
 
         private void AppController_ChangeEditParamType(object sender, ToolEventArgs e)
         {
+            // The stroke was drawn for the previous parameter and must not be committed to the new
+            // one.
+            CancelStroke();
             UpdateView();
         }
 
         private void AppController_ChangeLineParamInputMode(object sender, ToolEventArgs e)
         {
+            CancelStroke();
             UpdateView();
         }
 
@@ -95,9 +105,11 @@
         
         private void ParamLineDrawingView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Capture keeps the stroke going when the cursor leaves the view.
-            CaptureMouse();
             e.Handled = true;
+            // Capture keeps the stroke going when the cursor leaves the view. Without it neither the
+            // release nor a capture loss is sure to be reported, so no stroke is started.
+            if (!CaptureMouse()) return;
+
             // The original line is taken fresh on every press, then the new-point list is cleared
             // before the start node is set.
             _lineEditMgr.SetOriLineParam(LineKindMgr.Instance.GetEditedLineKindInActiveSingTrk(false));
@@ -122,10 +134,36 @@
             }
         }
 
+        private void ParamLineDrawingView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal release and CancelStroke clear the flag before giving up the capture, so
+            // only an interrupted drag gets past this check.
+            if (!_isLeftMouseDown) return;
+
+            CancelStroke();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Drops the stroke in progress, if any, without touching the parameter. The caller
+        /// refreshes the view.
+        /// </summary>
+        private void CancelStroke()
+        {
+            if (!_isLeftMouseDown) return;
+
+            // Cleared first, because ReleaseMouseCapture raises LostMouseCapture before it returns.
+            _isLeftMouseDown = false;
+            ReleaseMouseCapture();
+            _lineEditMgr.ClearNewPoints();
+        }
+
         private void ParamLineDrawingView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_isLeftMouseDown)
             {
+                // Must stay ahead of ReleaseMouseCapture, otherwise LostMouseCapture would discard
+                // the finished stroke before it is committed.
                 _isLeftMouseDown = false;
                 ReleaseMouseCapture();
                 e.Handled = true;
